When someone changes an alarm on the edit page and then thinks better of it, nothing takes them back to where they started. Picking another measure also resets the unit, so choosing the old measure again does not bring the old alarm back, and the user has to remember every earlier value.

The alarm editor should offer an action that pages can bind to and that puts all editable values back to what they were when the alarm was opened, or last saved successfully. The page should show the restored values at once. An alarm restored this way should count as modified only if it already did at that point. Saving stays as it is.

The editor works directly on one alarm object. Its properties write into `_AlarmSelected`, so each choice on the page overwrites the previous value immediately. The fields hold only that alarm and `_SaveButtonEnabled`; nothing keeps the values the alarm arrived with. Once a user has altered something, the editor itself no longer holds the earlier state.

The measure makes this worse than a plain overwrite. The comment in `Prepare` says that going through the setter also resets `Mu` to 0, so a detour through another measure costs the unit. Take an alarm with measure 3, unit 2 and threshold 50. The user picks measure 5 and types 80, then picks measure 3 again. Today the alarm then holds measure 3, unit 0 and threshold 80. With the new command it holds 3, 2 and 50 again.

I considered keeping a second alarm object and swapping it in on revert. That needs a faithful copy of a single alarm of whichever device family is paired, and I would have to check that one can be made without losing state. Swapping the object also changes the identity of what is being edited. Remembering the six editable values and writing them back through the existing properties is simpler, and it keeps the same object all the way through.

The moment of remembering matters. I do it at the end of `Prepare`, after the default measure has been chosen. A free slot comes in with type 0 and, if the second entry of `Measures` has the value 1, leaves `Prepare` with measure 1 and unit 0. Reverting such a new alarm should return to measure 1, the state the user first saw, and not to 0, which marks a free slot. The alarm list page opens this editor with the alarm to edit, so both new and existing alarms should come through here. A successful save is the second moment: there the change flag is cleared, and from then on the saved values are the sensible ones to return to. A failed save leaves the remembered values alone, so the user can still go back.

The order of restoring matters as well. `Measure` has to be written first, because its setter would wipe a unit restored before it. I also announce `Measure` straight away, so that a picker reacting to it does so before the unit is put back. The threshold comes after the unit, since its human-readable form probably depends on the unit. The number and mode go in between, and the relay comes last. Then the page is told about all of them, together with `RelayString`, `GasSwitchOnHide34` and `RelayShow`, which follow from the relay or the number.

The change flag needs its own care. `SaveCommand` skips the update when the alarm is not changed, and writing values back probably sets that flag even when they equal the old ones. So I remember `IsChanged` along with the values and call `ResetIsChanged` at the end only if it was false. A new alarm that already counted as changed after its default measure was chosen stays savable after a revert, whereas clearing the flag every time would make its save silently do nothing.

A revert during a running save is a real hazard, because the save is still awaiting the session service while holding the same alarm object. `SaveButtonEnabled` is false for that whole time and true again on every path afterwards, so the command simply returns while it is false. That reuses existing state and needs no further flag.

A test should open an alarm, change the measure, unit, mode, threshold, relay and number, revert, and check all six values and the change flag. It should cover a free slot, where the default measure survives and the flag keeps its value, and a successful save followed by another change, where revert lands on the saved values. It should also check that reverting during a pending save alters nothing. The page still needs a button bound to the command, which is separate work in the view.

@@ -5,7 +5,8 @@
  * that alarm object, and changing Measure re-raises the dependent option lists and resets the
  * unit. SaveCommand puts the edited alarm into the analyzer's alarm list at the slot with the same
  * ID and sends a copy of the alarm set through the session service. An error alert appears when no
- * matching slot is found or the update fails.
+ * matching slot is found or the update fails. Since edits land in the alarm object at once,
+ * RevertCommand puts back the values remembered when it was opened or last saved.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
         /// </summary>
         private Alarm _AlarmSelected;
         private bool _SaveButtonEnabled;
+        private byte _InitialMeasure;
+        private byte _InitialMu;
+        private int _InitialNumber;
+        private ALARM_MODE_ENUM _InitialMode;
+        private decimal _InitialThreshold;
+        private RELAY_ENUM _InitialRelay;
+        private bool _InitialIsChanged;
 
         /// <summary>
         /// Constructor.
@@ -77,6 +85,9 @@
             if (Measure == 0) {
                 Measure = Measures[1].Enum;
             }
+
+            // Taken after the default measure, so reverting a new alarm does not free its slot.
+            RememberInitialValues();
         }
 
 
@@ -185,6 +196,40 @@
             set { SetProperty(ref _SaveButtonEnabled, value); }
         }
 
+        private void RememberInitialValues() {
+            _InitialMeasure = Measure;
+            _InitialMu = Mu;
+            _InitialNumber = Number;
+            _InitialMode = Mode;
+            _InitialThreshold = ThresholdForHumans;
+            _InitialRelay = Relay;
+            _InitialIsChanged = _AlarmSelected.IsChanged;
+        }
+
+        /// <summary>
+        /// Restores the remembered values. Does nothing while a save is running, because the save
+        /// works on the same alarm object.
+        /// </summary>
+        public ICommand RevertCommand => new Command(() => {
+            if (!SaveButtonEnabled) return;
+
+            // Measure goes first because its setter resets Mu to 0.
+            Measure = _InitialMeasure;
+            OnPropertyChanged("Measure");
+            Mu = _InitialMu;
+            Number = _InitialNumber;
+            Mode = _InitialMode;
+            ThresholdForHumans = _InitialThreshold;
+            Relay = _InitialRelay;
+
+            foreach (var name in new[] { "Mu", "Number", "Mode", "ThresholdForHumans", "Relay", "RelayString", "GasSwitchOnHide34", "RelayShow" })
+                OnPropertyChanged(name);
+
+            // An alarm that already counted as changed, such as a new one, must stay savable.
+            if (!_InitialIsChanged)
+                _AlarmSelected.ResetIsChanged();
+        });
+
         public ICommand SaveCommand => new Command(async () => {
             try {
                 // The button stays disabled during the whole save so a second tap cannot start
@@ -211,6 +256,7 @@
                             // the generic error alert.
                             if (await _SessionService.UpdateAlarms(a)) {
                                 _AlarmSelected.ResetIsChanged();
+                                RememberInitialValues();
                                 return;
                             }
                         }
